In the digital video ACPR measurement, the adjacent channel offsets for each radio bandwidth are typed out by hand, once per bandwidth. The offset frequencies and integration bandwidths for BS and MS are repeated figure by figure, although they all follow from the carrier spacing and one integration bandwidth. One mistyped figure would leave BS and MS, or default and current value, quietly disagreeing. State the offset rule in a single place, so that each bandwidth supplies only its own two figures. Every offset value and default must stay exactly as it is today for all six bandwidths.

The bandwidth switch sets up the offsets of the adjacent channel measurement, and it does so six times over. Every case from BW_5 to BW_10 carries sixteen assignments for this: OffsetFrequencyBS and OffsetFrequencyMS at indices 0 and 1, then OffsetIntegrationBandWidthBS and OffsetIntegrationBandWidthMS at the same indices, each with a DefaultValue and a Value. That makes ninety-six hand-typed numbers describing one rule.

The rule itself is simple. Offset 0 is one carrier spacing away, offset 1 is two spacings away, and both offsets are integrated over the same bandwidth. So each case really has two independent inputs, yet the spacing appears four times, its double four times and the integration bandwidth eight times. Nothing in the assignments says that the numbers are related; the summary comment above the method does, but a reader has to compare them to see that it holds.

The weakness is how such a block fails. If someone corrects an integration bandwidth and misses one of the eight places, the code still compiles and runs. The result is a BS setting that differs from the MS one, or a DefaultValue that differs from Value and so shows up only once something goes back to the default. Neither raises an error, and in an adjacent channel measurement a slightly wrong integration bandwidth simply gives a slightly wrong power figure.

The current figures are consistent; I checked all six cases against the rule and none departs from it. This is therefore a restructuring and not a correction, and the main constraint is that no value moves. The BW_10 case does show the drift in style that repetition invites: its second offset is written as 20000000 while its neighbours use 1E7, and a comment is needed to say that the two notations amount to the same kind of number.

I want one private method that takes the carrier spacing and the integration bandwidth and performs the sixteen assignments. Each case then calls it with its own two figures. I name it SetOffsetDefault_DVBTH so that it reads as a companion of the method holding the switch. It computes the second offset as twice the spacing, which makes the relation explicit and removes a third number that could be wrong.

A table of plans keyed by the radio bandwidth would be the other obvious shape. I decide against it here, because the switch already does the selection, and a table would need a new type to hold the rows plus a lookup whose behaviour for an unmatched value would have to be made to agree with the switch. A method call inside each existing case leaves the selection untouched, including the fact that a value with no case writes no offsets.

I also consider passing the second offset as an argument instead of deriving it. That would keep every number visible in the case, but it would allow a plan that breaks the rule by accident. All six bandwidths obey the doubling today, and the comments in every case but BW_5 state both offsets in megahertz, so there the reader does not lose the figure. If a future plan needs an uneven second offset, adding an argument then is a small step.

The carrier writes just above each block and the Span assignments just below it stay in the cases. The carrier figures are already written through an index in a loop, so they are not unrolled the way the offsets are, and the span is a single pair of lines that is easy to check at a glance. The offsets are the part where indices, BS and MS variants and derived numbers all multiply together, so that is where one statement of the rule pays off most.

Doubling a floating-point number deserves a moment's thought, because the requirement is identical values and not merely close ones. All the spacings are whole numbers of hertz well within what a double holds exactly, and multiplying by two only changes the exponent anyway. So 2 * 1.7E6 is exactly the double written as 3.4E6, and 2 * 6.0E6 is exactly 1.2E7. No rounding can creep in.

Take BW_8 as an example. At present the case sets both offset 0 frequencies to 8.0E6, both offset 1 frequencies to 1.6E7 and all four integration bandwidths to 7.61E6, as default and as value. With the new method the case passes 8.0E6 and 7.61E6; the second offset comes out as 16 MHz and the same eight parameters receive the same figures. For BW_10 the arguments are 1E7 and 9.51E6, and the second offset is 20 MHz, equal to what the integer literal converts to now.

Order matters more than it might seem. These are parameters, not plain fields, and writing one probably raises a change event or touches dependency handling. I therefore keep the present sequence inside the method: BS frequencies, MS frequencies, BS integration bandwidths, MS integration bandwidths, with index 0 before index 1 and DefaultValue before Value throughout. Looping over the two indices with all four arrays in the body would be shorter, but it would interleave the writes differently, and I see no reason to take that risk for a few lines.

Two comments need attention. The one in the BW_5 case, saying that only offsets 0 and 1 are set and higher indices keep their previous values, now belongs in the method, since it is true of every bandwidth and not just the first. The BW_10 remark about the integer literal has nothing left to describe and goes away. The plan comments that quote offsets in megahertz remain true, as does the BW_5 remark that 25 MHz covers the carrier and two offsets on each side.

Nothing changes for code outside the class. The program registers this measurement under the "ACPower" entry by the name Acpr.DigitalVideoAcpr, and neither the class name nor its constructor is involved. The new method is private. It takes doubles, which is safe because the same properties are already assigned double literals such as 4.75E6.

A test should select each of the six radio bandwidths in turn and check DefaultValue and Value for both offsets in both the BS and MS arrays, with expected numbers written out literally and not computed from the rule, so that it does not just repeat the implementation. BW_1_7 is the most useful case, as its 1.7, 3.4 and 1.54 MHz figures are the least round. I would also set an offset at index 2, where the arrays allow it, change the bandwidth and confirm that the value survives, since leaving higher offsets alone is present behaviour that the method has to keep.

@@ -283,24 +283,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 4.75E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 4.75E6;
                     }
-                    // Only offsets 0 and 1 are set; any higher offset indices keep their previous
-                    // values.
-                    OffsetFrequencyBS[0].DefaultValue = 5E6;
-                    OffsetFrequencyBS[0].Value = 5E6;
-                    OffsetFrequencyBS[1].DefaultValue = 1E7;
-                    OffsetFrequencyBS[1].Value = 1E7;
-                    OffsetFrequencyMS[0].DefaultValue = 5E6;
-                    OffsetFrequencyMS[0].Value = 5E6;
-                    OffsetFrequencyMS[1].DefaultValue = 1E7;
-                    OffsetFrequencyMS[1].Value = 1E7;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 4.75E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 4.75E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 4.75E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 4.75E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 4.75E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 4.75E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 4.75E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 4.75E6;
+                    SetOffsetDefault_DVBTH(5E6, 4.75E6);
                     // 25 MHz is five times the 5 MHz spacing, which covers the carrier plus the
                     // two offsets on each side.
                     Span.DefaultValue = 25E6;
@@ -321,22 +304,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 5.71E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 5.71E6;
                     }
-                    OffsetFrequencyBS[0].DefaultValue = 6.0E6;
-                    OffsetFrequencyBS[0].Value = 6.0E6;
-                    OffsetFrequencyBS[1].DefaultValue = 1.2E7;
-                    OffsetFrequencyBS[1].Value = 1.2E7;
-                    OffsetFrequencyMS[0].DefaultValue = 6.0E6;
-                    OffsetFrequencyMS[0].Value = 6.0E6;
-                    OffsetFrequencyMS[1].DefaultValue = 1.2E7;
-                    OffsetFrequencyMS[1].Value = 1.2E7;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 5.71E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 5.71E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 5.71E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 5.71E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 5.71E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 5.71E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 5.71E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 5.71E6;
+                    SetOffsetDefault_DVBTH(6.0E6, 5.71E6);
                     Span.DefaultValue = 30E6;
                     Span.Value = 30E6;
                     break;
@@ -354,22 +322,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 6.66E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 6.66E6;
                     }
-                    OffsetFrequencyBS[0].DefaultValue = 7.0E6;
-                    OffsetFrequencyBS[0].Value = 7.0E6;
-                    OffsetFrequencyBS[1].DefaultValue = 1.4E7;
-                    OffsetFrequencyBS[1].Value = 1.4E7;
-                    OffsetFrequencyMS[0].DefaultValue = 7.0E6;
-                    OffsetFrequencyMS[0].Value = 7.0E6;
-                    OffsetFrequencyMS[1].DefaultValue = 1.4E7;
-                    OffsetFrequencyMS[1].Value = 1.4E7;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 6.66E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 6.66E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 6.66E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 6.66E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 6.66E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 6.66E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 6.66E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 6.66E6;
+                    SetOffsetDefault_DVBTH(7.0E6, 6.66E6);
                     Span.DefaultValue = 35E6;
                     Span.Value = 35E6;
                     break;
@@ -387,22 +340,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 7.61E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 7.61E6;
                     }
-                    OffsetFrequencyBS[0].DefaultValue = 8.0E6;
-                    OffsetFrequencyBS[0].Value = 8.0E6;
-                    OffsetFrequencyBS[1].DefaultValue = 1.6E7;
-                    OffsetFrequencyBS[1].Value = 1.6E7;
-                    OffsetFrequencyMS[0].DefaultValue = 8.0E6;
-                    OffsetFrequencyMS[0].Value = 8.0E6;
-                    OffsetFrequencyMS[1].DefaultValue = 1.6E7;
-                    OffsetFrequencyMS[1].Value = 1.6E7;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 7.61E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 7.61E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 7.61E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 7.61E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 7.61E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 7.61E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 7.61E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 7.61E6;
+                    SetOffsetDefault_DVBTH(8.0E6, 7.61E6);
                     Span.DefaultValue = 40E6;
                     Span.Value = 40E6;
                     break;
@@ -420,22 +358,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 1.54E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 1.54E6;
                     }
-                    OffsetFrequencyBS[0].DefaultValue = 1.7E6;
-                    OffsetFrequencyBS[0].Value = 1.7E6;
-                    OffsetFrequencyBS[1].DefaultValue = 3.4E6;
-                    OffsetFrequencyBS[1].Value = 3.4E6;
-                    OffsetFrequencyMS[0].DefaultValue = 1.7E6;
-                    OffsetFrequencyMS[0].Value = 1.7E6;
-                    OffsetFrequencyMS[1].DefaultValue = 3.4E6;
-                    OffsetFrequencyMS[1].Value = 3.4E6;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 1.54E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 1.54E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 1.54E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 1.54E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 1.54E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 1.54E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 1.54E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 1.54E6;
+                    SetOffsetDefault_DVBTH(1.7E6, 1.54E6);
                     Span.DefaultValue = 8.5E6;
                     Span.Value = 8.5E6;
                     break;
@@ -453,24 +376,7 @@
                         CarrierMeasurementNoiseBandwidthMS[i].DefaultValue = 9.51E6;
                         CarrierMeasurementNoiseBandwidthMS[i].Value = 9.51E6;
                     }
-                    OffsetFrequencyBS[0].DefaultValue = 1E7;
-                    OffsetFrequencyBS[0].Value = 1E7;
-                    // 20000000 is written as an integer literal here but converts to the same 20
-                    // MHz as 2E7.
-                    OffsetFrequencyBS[1].DefaultValue = 20000000;
-                    OffsetFrequencyBS[1].Value = 20000000;
-                    OffsetFrequencyMS[0].DefaultValue = 1E7;
-                    OffsetFrequencyMS[0].Value = 1E7;
-                    OffsetFrequencyMS[1].DefaultValue = 20000000;
-                    OffsetFrequencyMS[1].Value = 20000000;
-                    OffsetIntegrationBandWidthBS[0].DefaultValue = 9.51E6;
-                    OffsetIntegrationBandWidthBS[0].Value = 9.51E6;
-                    OffsetIntegrationBandWidthBS[1].DefaultValue = 9.51E6;
-                    OffsetIntegrationBandWidthBS[1].Value = 9.51E6;
-                    OffsetIntegrationBandWidthMS[0].DefaultValue = 9.51E6;
-                    OffsetIntegrationBandWidthMS[0].Value = 9.51E6;
-                    OffsetIntegrationBandWidthMS[1].DefaultValue = 9.51E6;
-                    OffsetIntegrationBandWidthMS[1].Value = 9.51E6;
+                    SetOffsetDefault_DVBTH(1E7, 9.51E6);
                     Span.DefaultValue = 50E6;
                     Span.Value = 50E6;
                     break;
@@ -485,6 +391,36 @@
         }
 
         /// <summary>
+        /// Writes the offset part of a bandwidth plan to both the BS and MS arrays. Offset 0 sits
+        /// one carrier spacing away and offset 1 two spacings away, and both are integrated over
+        /// the same bandwidth. Each parameter gets DefaultValue before Value.
+        /// </summary>
+        private void SetOffsetDefault_DVBTH(double carrierSpacing, double integrationBandwidth)
+        {
+            // Derived rather than passed in, so the two offsets cannot disagree about the spacing.
+            double secondOffset = 2 * carrierSpacing;
+
+            // Only offsets 0 and 1 are set; any higher offset indices keep their previous
+            // values.
+            OffsetFrequencyBS[0].DefaultValue = carrierSpacing;
+            OffsetFrequencyBS[0].Value = carrierSpacing;
+            OffsetFrequencyBS[1].DefaultValue = secondOffset;
+            OffsetFrequencyBS[1].Value = secondOffset;
+            OffsetFrequencyMS[0].DefaultValue = carrierSpacing;
+            OffsetFrequencyMS[0].Value = carrierSpacing;
+            OffsetFrequencyMS[1].DefaultValue = secondOffset;
+            OffsetFrequencyMS[1].Value = secondOffset;
+            OffsetIntegrationBandWidthBS[0].DefaultValue = integrationBandwidth;
+            OffsetIntegrationBandWidthBS[0].Value = integrationBandwidth;
+            OffsetIntegrationBandWidthBS[1].DefaultValue = integrationBandwidth;
+            OffsetIntegrationBandWidthBS[1].Value = integrationBandwidth;
+            OffsetIntegrationBandWidthMS[0].DefaultValue = integrationBandwidth;
+            OffsetIntegrationBandWidthMS[0].Value = integrationBandwidth;
+            OffsetIntegrationBandWidthMS[1].DefaultValue = integrationBandwidth;
+            OffsetIntegrationBandWidthMS[1].Value = integrationBandwidth;
+        }
+
+        /// <summary>
         /// Cached "Radio BW" parameter, assigned in Initialize; it drives the switch above and
         /// stays null if the lookup does not yield an enum parameter.
         /// </summary>
